Keyboard and stick navigation in ViewController is written out twice, once for up and once for down. Each copy handles entering the list with nothing focused and stepping from a TabOnly element, and each repeats the lose-focus, set-focus and play-clip sequence that the CurrentlySelectedElement setter already does. The previous-element and next-element lookups are also near-copies. Any change to how focus moves has to be made in several places that can drift apart. Navigation should be expressed once for both directions, with exactly the same behaviour as today: same wraparound, TabOnly rules, focus calls and sound.

HandleSelectionInput has two blocks, one under IsUpPressed and one under IsDownPressed, and they match line for line. Only the entry element differs: the last element for up and the first for down. The step function differs too, GetPreviousElement against GetNextElement. Each block has a branch for "nothing focused", which focuses the entry element only if its interactionType is TabOnly. Each has a second branch for "focused element is TabOnly", which calls LoseFocus on the old element, assigns the neighbour, calls SetFocus and plays nextElementClip. So the sequence of assigning the field, calling SetFocus and playing the clip at the main camera appears four times in this method.

The same sequence already exists once more, in the CurrentlySelectedElement setter. The setter calls LoseFocus on the old value if it is non-null, assigns, calls SetFocus on the new value if it is non-null, and plays the clip when one is set. The comment there says the class's own code deliberately writes the field directly. For navigation, though, that choice buys nothing. Every path through the up and down blocks does exactly what the setter does, only spelled out by hand.

I want to check that routing navigation through the setter changes nothing. Take the "nothing focused" branch first. There is no old element, so the setter's null check skips LoseFocus, just as the hand-written code never calls it. The assigned element comes from the list, so it is non-null and SetFocus runs. The clip plays under the same nextElementClip != null test.

The TabOnly branch needs more care. Today LoseFocus is called on the old element before GetPreviousElement or GetNextElement runs. With the setter, the neighbour lookup runs first, as the right-hand side of the assignment, and LoseFocus runs inside the setter afterwards. The lookup only reads interactableElements and currentlySelectedElement through IndexOf. The field has not changed at that point, so the lookup returns the same element either way. What each element sees stays the same: the old one gets LoseFocus, then the new one gets SetFocus, then the clip plays. A single-element list is the degenerate case. There the element is its own neighbour, and both versions call LoseFocus and then SetFocus on it.

With that settled, the two blocks collapse into one private helper. It takes the entry element and a direction flag, and HandleSelectionInput calls it once for up and once for down, in that order. The order matters, because up and down can both fire in one frame. After the up step the down step reads the updated currentlySelectedElement, exactly as the current second block does. The entry element is now indexed before the helper runs rather than only inside the null branch. The method returns early on an empty list, so Count - 1 and 0 are always valid indices there, and the eager read cannot throw.

GetPreviousElement and GetNextElement are the second duplication. Both take IndexOf the current element, move one step, and wrap at one end. I fold them into a single lookup with a direction flag that wraps at both ends. A negative index goes to Count - 1 and an index at or past Count goes to 0. I need the folded version to keep the odd case the current comments describe: the current element missing from the list, so IndexOf returns -1. Going back, -1 minus one is -2, which is below zero and becomes the last element, as today. Going forward, -1 plus one is 0, which needs no wrap and gives the first element, as today. Each old function only checks its own end, but the other end cannot be reached from its direction, so checking both ends in one function changes no result.

I also considered a smaller step: pulling only the clip-playing lines into a helper and keeping the hand-written focus calls. That removes five copies of the PlayClipAtPoint call, but it still leaves the two branch bodies duplicated per direction. It would also leave a second hand-written copy of the setter's logic in the class. The setter already exists and is public, so using it keeps one definition of "focus moved". I leave SelectDefault and ResetSelection as they are. SelectDefault intentionally plays no sound, and ResetSelection clears focus on every element without a clip, so neither matches the setter.

Two comments become wrong and need fixing. The setter's comment says this class's own code writes the field directly instead of using the setter. That stays true for ResetSelection and SelectDefault, but no longer for navigation. The summary on nextElementClip says the clip plays through the setter "or through arrow/stick navigation" as if those were separate paths. Now navigation reaches the clip through the setter. The explanatory comments inside the old blocks move into the helper and the merged lookup. These are the TabOnly entry rule, the note that a non-TabOnly element stops up/down movement, the IndexOf -1 behaviour and the "Tab counts as down" remark. None of that knowledge is lost.

Here is a concrete case. Say there are three TabOnly elements A, B and C with tabIndex 0, 1 and 2, and A is focused when Up arrives. Today A gets LoseFocus, GetPreviousElement computes 0 - 1 = -1, wraps to index 2, and C gets SetFocus before the clip plays. With the helper, the lookup computes the same -1, wraps to 2 and returns C. The setter then calls LoseFocus on A, assigns C, calls SetFocus on C and plays the clip. The result is identical.

A second case: nothing is focused, the first element is not TabOnly, and Tab is pressed. Today the down block looks at interactableElements[0], fails the TabOnly test and does nothing. In the new code the helper receives that same element, fails the same test and does nothing. No clip plays in either version.

On visibility, every member I touch or add is private: the two lookups, the new helper and HandleSelectionInput itself. Subclasses in the program call the transition and lookup helpers, but nothing outside this class can call GetPreviousElement or GetNextElement. Replacing them is safe. The CurrentlySelectedElement property keeps its signature and behaviour. IsUpPressed and IsDownPressed, which Tab and the stick pulse feed into, are untouched.

A test should drive this from a known list and known focus and record the order of LoseFocus and SetFocus calls and how many clip plays happen. It should cover these cases: Up and Down with nothing focused and a TabOnly entry element, which focuses it with one clip; the same with a non-TabOnly entry element, which does nothing; stepping from the first element going back and the last going forward, which wraps; a non-TabOnly focused element, which does not move; and a one-frame Up plus Down, which nets back to the start with two clips. It should also cover a focused element missing from the list, where back lands on the last element and forward on the first.

@@ -80,8 +80,8 @@
         public InteractableElement cancelElement;
 
         /// <summary>
-        /// Played at the main camera's position when focus moves through the setter or through
-        /// arrow/stick navigation; SelectDefault plays nothing.
+        /// Played at the main camera's position when focus moves through the setter, which
+        /// arrow/stick navigation also uses; SelectDefault plays nothing.
         /// </summary>
         public AudioClip nextElementClip;
 
@@ -108,8 +108,8 @@
         {
             get { return currentlySelectedElement; }
             // Clears focus on the old element, focuses the new one, and plays the clip even when
-            // the value is null or unchanged; this class's own code writes the field directly
-            // instead of using this setter.
+            // the value is null or unchanged; arrow/stick navigation goes through this setter,
+            // while ResetSelection and SelectDefault write the field directly.
             set
             {
                 if (currentlySelectedElement != null)
@@ -318,71 +318,39 @@
                 return;
             }
 
-            // With nothing focused, Up picks the last element but only if it is TabOnly; if the
-            // focused element is not TabOnly, up and down leave focus where it is.
+            // Up enters the list at the last element and down at the first; up and down can both
+            // fire in one frame and are applied in that order.
             if (IsUpPressed())
             {
-                if (currentlySelectedElement == null)
-                {
-                    InteractableElement lastElement = interactableElements[interactableElements.Count - 1];
-                    if (lastElement.interactionType == InteractableElement.InteractionType.TabOnly)
-                    {
-                        // The field is set directly and focused by hand, since there is no
-                        // previous element to clear.
-                        currentlySelectedElement = lastElement;
-                        currentlySelectedElement.SetFocus();
-
-                        if (nextElementClip != null)
-                        {
-                            AudioSource.PlayClipAtPoint(nextElementClip, Camera.main.transform.position);
-                        }
-                    }
-                }
-                else if (currentlySelectedElement.interactionType == InteractableElement.InteractionType.TabOnly)
-                {
-                    currentlySelectedElement.LoseFocus();
-                    // Wraps from the first element to the last; the new element may be
-                    // non-TabOnly, after which up/down no longer move focus.
-                    currentlySelectedElement = GetPreviousElement();
-                    currentlySelectedElement.SetFocus();
-
-                    if (nextElementClip != null)
-                    {
-                        AudioSource.PlayClipAtPoint(nextElementClip, Camera.main.transform.position);
-                    }
-                }
-            }
-
-            // Tab counts as down; up and down can both fire in one frame and are applied in that
-            // order.
+                StepFocus(interactableElements[interactableElements.Count - 1], false);
+            }
+
+            // Tab counts as down.
             if (IsDownPressed())
             {
-                if (currentlySelectedElement == null)
-                {
-                    // Mirrors the up case: first element, only if TabOnly.
-                    InteractableElement firstElement = interactableElements[0];
-                    if (firstElement.interactionType == InteractableElement.InteractionType.TabOnly)
-                    {
-                        currentlySelectedElement = firstElement;
-                        currentlySelectedElement.SetFocus();
-
-                        if (nextElementClip != null)
-                        {
-                            AudioSource.PlayClipAtPoint(nextElementClip, Camera.main.transform.position);
-                        }
-                    }
-                }
-                else if (currentlySelectedElement.interactionType == InteractableElement.InteractionType.TabOnly)
-                {
-                    currentlySelectedElement.LoseFocus();
-                    currentlySelectedElement = GetNextElement();
-                    currentlySelectedElement.SetFocus();
-
-                    if (nextElementClip != null)
-                    {
-                        AudioSource.PlayClipAtPoint(nextElementClip, Camera.main.transform.position);
-                    }
-                }
+                StepFocus(interactableElements[0], true);
+            }
+        }
+
+        /// <summary>
+        /// With nothing focused, focus enters at entryElement but only if it is TabOnly; if the
+        /// focused element is not TabOnly, focus stays where it is. Otherwise focus moves one step
+        /// through the list with wraparound. Both moves go through CurrentlySelectedElement, so the
+        /// old element loses focus, the new one gains it and nextElementClip plays once.
+        /// </summary>
+        private void StepFocus(InteractableElement entryElement, bool forward)
+        {
+            if (currentlySelectedElement == null)
+            {
+                if (entryElement.interactionType == InteractableElement.InteractionType.TabOnly)
+                {
+                    CurrentlySelectedElement = entryElement;
+                }
+            }
+            else if (currentlySelectedElement.interactionType == InteractableElement.InteractionType.TabOnly)
+            {
+                // The new element may be non-TabOnly, after which up/down no longer move focus.
+                CurrentlySelectedElement = GetAdjacentElement(forward);
             }
         }
 
@@ -447,32 +415,26 @@
             return Input.GetKeyDown(KeyCode.RightArrow) || stickState == StickState.Right;
         }
 
-        private InteractableElement GetPreviousElement()
-        {
-            // If the current element is missing from the list, IndexOf gives -1, so previous
-            // becomes -2 and wraps to the last element.
+        /// <summary>
+        /// Steps one place forward or back through the list, wrapping at either end. If the current
+        /// element is missing from the list, IndexOf gives -1, so forward lands on the first element
+        /// and back, at -2, wraps to the last.
+        /// </summary>
+        private InteractableElement GetAdjacentElement(bool forward)
+        {
             int currentIndex = interactableElements.IndexOf(currentlySelectedElement);
-            int previousIndex = currentIndex - 1;
-
-            if (previousIndex < 0)
-            {
-                previousIndex = interactableElements.Count - 1;
-            }
-
-            return interactableElements[previousIndex];
-        }
-
-        private InteractableElement GetNextElement()
-        {
-            // A missing current element gives -1 here, so the next element is the first.
-            int currentIndex = interactableElements.IndexOf(currentlySelectedElement);
-            int nextIndex = currentIndex + 1;
-
-            if (nextIndex >= interactableElements.Count)
-            {
-                nextIndex = 0;
-            }
-            return interactableElements[nextIndex];
+            int adjacentIndex = forward ? currentIndex + 1 : currentIndex - 1;
+
+            if (adjacentIndex < 0)
+            {
+                adjacentIndex = interactableElements.Count - 1;
+            }
+            else if (adjacentIndex >= interactableElements.Count)
+            {
+                adjacentIndex = 0;
+            }
+
+            return interactableElements[adjacentIndex];
         }
 
         #endregion
